The recharge amount text and the localized diamond product text are each written out twice, once for the server's pay form and once for the SDK pay parameters. They should have a single definition so the two sides cannot drift apart, with every value sent staying the same.

PayPlat builds two strings from the goods before filling the form: the amount, which is goods.rmb with ".00" appended, and the product text, which is goods.diamond followed by the localized word looked up under "common" and "diamond". GetRechargeVO builds the same two strings again with identical expressions before the pay parameters are set. Only the PayPlat copy carries comments explaining the format, so someone changing the price text in one method gets no hint that the other must follow. The server's order includes a sign, which probably covers the values from the form, so a mismatch between the two copies would probably show up as a failed payment rather than a build error.

I give each string one small private method taking the goods, and let both methods call it. Keeping the locals good_rmb and share means the form fields and the pay parameter call need no change. Storing the strings in fields during PayPlat and reading them back in GetRechargeVO would also remove the repetition, but it would make the second method depend on the first having run for the same goods. Computing from the goods each time avoids that ordering. I keep two methods rather than one returning both, because the values are independent and each has its own format to explain, so the existing comments move to them.

For goods with an rmb of 6 and a diamond count of 60, both methods currently produce "6.00" and "60" followed by the localized word, and they still do afterwards. An rmb of 30 gives "30.00" either way. The language lookup still happens on each call, so a language switch between the two steps behaves as it does today.

A useful test would pass the same goods through both paths and check that the amount in the form equals the amount handed to the SDK, and likewise for the product text.

@@ -80,13 +80,23 @@
             }
         }
 
+        // Appends ".00" as text, so an rmb of 6 gives "6.00".
+        private string GetPayAmount(Model.VO.Common.RechargeVO goods)
+        {
+            return goods.rmb + ".00";
+        }
+
+        // The diamond count followed by the localized diamond word, for example 60 and that
+        // word. It is used as both the name and the description.
+        private string GetPayShare(Model.VO.Common.RechargeVO goods)
+        {
+            return goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
+        }
+
         public void PayPlat(WWWForm form, Model.VO.Common.RechargeVO goods)
         {
-            // Appends ".00" as text, so an rmb of 6 gives "6.00".
-            string good_rmb = goods.rmb + ".00";
-            // The diamond count followed by the localized diamond word, for example 60 and that
-            // word. It is used as both the name and the description.
-            string share = goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
+            string good_rmb = GetPayAmount(goods);
+            string share = GetPayShare(goods);
             form.AddField("userID", cpId);
             form.AddField("applicationID", appId);
             form.AddField("amount", good_rmb);
@@ -131,8 +141,8 @@
             string order = orderData["orderId"].GetType<string>();
             // Joins server id, uid and game name with commas, for example "3,1001,name".
             string extra = Model.Login.LoginModel.Instance.CurrentServer.serverId + "," + Model.User.UserModel.Instance.Uid + "," + UpgradeConfig.GameName;
-            string good_rmb = goods.rmb + ".00";
-            string share = goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond");
+            string good_rmb = GetPayAmount(goods);
+            string share = GetPayShare(goods);
 
             // The amount goes first, then the name and description, the server order, cpId, the
             // server's sign and extra.
